Pressing Refresh on the income/expense report always throws the user to the totals row at the bottom. Anyone working through a long report, row by row, has to find their row again after every refresh. Refresh should leave the user on the same voucher, or on the same account in the summary view, in the same column and at the same height in the window, even if rows have been added or removed above it. If that entry is no longer in the report, or the user was on the totals row, Refresh should end on the totals row as now. The first opening should not change.

The Refresh handler does one thing today: it calls GenerateReport. Near the end of formatting, the code calls frmIncomeExpenseReport_Shown(null, null) directly, and the comment there says this is so that each refresh bolds and scrolls to the totals row. That handler bolds the last row, sets FirstDisplayedScrollingRowIndex to Rows.Count - 1 and puts CurrentCell on that row. Wherever the user was before, the refresh ends at the bottom.

That suits the first opening, where the closing figures are the natural thing to see. It does not suit a refresh in the middle of reading. Someone who corrects a voucher and presses Refresh to check the result wants to see that voucher, and in a long date range finding it again by eye is slow. Nothing in the handler notes the current row beforehand, so there is nothing to go back to.

Take a report of 40 entries. The grid has 42 rows: entries at 0 to 39, a spacer at 40 and totals at 41. The user is on row 12 in the "Balance " column, with row 5 at the top of the window. Under the present lines, Refresh leaves the current cell on row 41, in whichever column is first displayed. With the new lines the current cell goes back to row 12 in "Balance ", with row 5 at the top again.

The simplest answer would be to save the row index and set it again. I don't want that, because a refresh exists to pick up changes. If one earlier voucher has been entered in the meantime, the entry from row 12 is now on row 13, and a saved index would quietly put the user on a different voucher. So I identify the row by what it says. With the same example, the search finds row 13, the kept offset of 7 still applies, and row 6 goes to the top.

In the detail view the identity is the Voucher text together with the VNo text. In the summary view it is Account_Name, since a summary line stands for an account and the voucher columns probably do not exist there. ShowSummary already tells the two layouts apart, and the filter dialog sets it on each new report before showing it, so the layout should not change between noting the place and looking for it.

I leave the account, the date and the amounts out of the detail identity on purpose. Those are the things a user is likely to have just corrected, and including them would lose the row in the very case where keeping it matters most. The drawback is that one voucher can cover several rows. I therefore also count how many earlier rows carry the same identity and look for the same occurrence after the refresh.

The count needs a sensible answer when a voucher has fewer rows than before. Say a voucher covers rows 20, 21 and 22 and the user is on 22, so two earlier rows match. If the refreshed report has only rows 20 and 21 for it, the loop passes 20, then 21, and ends with 21 as the last match. The user stays on the same voucher, which is better than being sent to the bottom because one line has gone.

The last two grid rows need separate treatment. The totals row is at Rows.Count - 1, and its closing balance is copied from Rows.Count - 3, so the row between them is a spacer. If the current cell is on either of those two, I note nothing, and the refresh ends at the totals as it does now. The search also stops before them, so a row with an empty voucher text can never match the spacer.

Where to put this matters. I could make the Shown handler decide whether to scroll, but it also serves the real Shown event, and it has to bold the totals row in both cases. Keeping it as it is and moving back afterwards leaves the opening path alone. The cost is that the grid briefly positions itself twice, which is cheap next to fetching the report. The comment beside the direct call has to change, though, because a refresh no longer always stays at the bottom.

The return has to happen after GenerateReport is done, not inside formatting. LoadGridViewDesignSettings runs right after the direct call and probably changes widths, order or visibility of columns. Setting the current cell to a hidden column throws, so I look at the column only after the settings are loaded. If the remembered column is missing or hidden, I use the first displayed one, which is what the Shown handler already uses.

The order of the last two steps also matters. Setting CurrentCell can scroll the grid by itself to bring the cell into view, so I set it first and set the top row last. The offset is the current row minus the top row. It is negative if the user has scrolled past the selected row with the wheel, and then the top row lands below the found row, as before. I limit the result to between 0 and the last row, so a report that has become much shorter cannot produce an index outside the grid.

The identity is read through FormattedValue, so an empty cell gives an empty string and no null needs handling. In the detail view I join the two texts with a tab so that different pairs cannot run together. In the summary view an account with no name gives an empty identity, which I treat as no place kept; the refresh then ends at the totals. One limit remains: the totals and spacer are recognised by position, so if the grid allows sorting by a column header, an entry sorted into the last two rows is not kept.

No public field changes, so the filter dialog goes on filling in the report exactly as it does. The kept place is held in private fields, because it is written before the report is generated and read after it, and GenerateReport has no need to know about it. The first opening never notes a place, so it still ends on the totals row. The header comment gains a line on what Refresh does.

A test should pin down the row, the column and the top row after a refresh with unchanged data, and then with a row inserted above the selected one. It should cover a voucher that has disappeared, one that has lost its last row, and the user being on the totals row or the spacer. The summary view needs one case of its own on the account name. It is also worth checking by hand that the totals row is still bold after a refresh that returns to an entry higher up.

@@ -3,9 +3,10 @@
  * group, ledger, salesman and cost centre. Filter values live in public fields that a caller sets
  * before the form loads. Load picks the layout codes and calls GenerateReport, which fetches rows
  * from the upInOutReport procedure, builds Cr/Dr balance text and two blank rows, then binds and
- * formats the grid with a bold totals row at the bottom. The Options button reopens the filter
- * dialog prefilled from the same fields, and double-click or Enter on a row opens that row's
- * voucher.
+ * formats the grid with a bold totals row at the bottom. The Refresh button runs the report again
+ * and returns to the entry the user was on, if it is still there. The Options button reopens the
+ * filter dialog prefilled from the same fields, and double-click or Enter on a row opens that
+ * row's voucher.
  */
 using System;
 using System.Data;
@@ -41,6 +42,14 @@
         public string Salesman = "";
         public string CostCentreName = "";
         public bool ShowSummary = false;
+        /// <summary>
+        /// Place of the user in the grid, noted before a refresh and used after it. An empty
+        /// KeptRowKey means that no place is kept.
+        /// </summary>
+        private string KeptRowKey = "";
+        private int KeptRowRepeat = 0;
+        private int KeptRowOffset = 0;
+        private string KeptColumnName = "";
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -113,7 +122,11 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // GenerateReport ends on the totals row, so the place is noted before it and
+            // restored after it.
+            RememberPlace();
             GenerateReport();
+            RestorePlace();
         }
 
 
@@ -234,6 +247,71 @@
             WindowState = FormWindowState.Maximized;
         }
 
+        // Text that identifies an entry across a refresh: the voucher in detail mode, the account
+        // in summary mode. Date, account and amounts of a voucher are left out, because they may
+        // be what the user has just corrected.
+        private string GetRowKey(int RowIndex)
+        {
+            DataGridViewRow row = dgvReport.Rows[RowIndex];
+            if (ShowSummary)
+                return row.Cells["Account_Name"].FormattedValue.ToString();
+            return row.Cells["Voucher"].FormattedValue.ToString() + "\t" + row.Cells["VNo"].FormattedValue.ToString();
+        }
+
+        private void RememberPlace()
+        {
+            KeptRowKey = "";
+            DataGridViewCell cell = dgvReport.CurrentCell;
+            // The last two rows are the spacer and the totals row; from there a refresh simply
+            // ends on the totals row.
+            if (cell == null || cell.RowIndex >= dgvReport.Rows.Count - 2)
+                return;
+
+            KeptRowKey = GetRowKey(cell.RowIndex);
+            KeptColumnName = dgvReport.Columns[cell.ColumnIndex].Name;
+            KeptRowOffset = cell.RowIndex - dgvReport.FirstDisplayedScrollingRowIndex;
+            // One voucher can cover several rows, so count the ones above the current row.
+            KeptRowRepeat = 0;
+            for (int i = 0; i < cell.RowIndex; i++)
+            {
+                if (GetRowKey(i) == KeptRowKey)
+                    KeptRowRepeat++;
+            }
+        }
+
+        private void RestorePlace()
+        {
+            if (KeptRowKey == "")
+                return;
+
+            // Stops at the same occurrence as before; if the voucher has fewer rows now, the
+            // last one of them is taken.
+            int FoundRow = -1;
+            int Repeat = 0;
+            for (int i = 0; i < dgvReport.Rows.Count - 2; i++)
+            {
+                if (GetRowKey(i) != KeptRowKey)
+                    continue;
+                FoundRow = i;
+                if (Repeat == KeptRowRepeat)
+                    break;
+                Repeat++;
+            }
+            // The entry has left the report: stay on the totals row.
+            if (FoundRow < 0)
+                return;
+
+            // A hidden column cannot hold the current cell.
+            int ColumnIndex = dgvReport.FirstDisplayedScrollingColumnIndex;
+            if (dgvReport.Columns.Contains(KeptColumnName) && dgvReport.Columns[KeptColumnName].Visible)
+                ColumnIndex = dgvReport.Columns[KeptColumnName].Index;
+
+            // Setting the current cell may scroll the grid, so the top row is set last.
+            dgvReport.CurrentCell = dgvReport[ColumnIndex, FoundRow];
+            int TopRow = Math.Max(0, FoundRow - KeptRowOffset);
+            dgvReport.FirstDisplayedScrollingRowIndex = Math.Min(TopRow, dgvReport.Rows.Count - 1);
+        }
+
         private void FormatIncomeExpenseReport(DataSet ds)
         {
             try
@@ -278,7 +356,7 @@
                 dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Balance "].Value = dgvReport.Rows[dgvReport.Rows.Count - 3].Cells["Balance "].Value;
 
                 // Called directly so each refresh bolds and scrolls to the totals row, not just
-                // the first showing.
+                // the first showing. The Refresh button then goes back to the kept entry, if any.
                 frmIncomeExpenseReport_Shown(null, null);
                 dgvReport.LoadGridViewDesignSettings();
             }
@@ -308,7 +386,8 @@
 
         private void frmIncomeExpenseReport_Shown(object sender, EventArgs e)
         {
-            // Bolds the last row (the totals row) and moves the view and current cell to it.
+            // Bolds the last row (the totals row) and moves the view and current cell to it. The
+            // report opens there, and a refresh stays there when RestorePlace finds no entry.
             if (dgvReport.Rows.Count > 0)
             {
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
